A triangle mesh converted for WPF always comes out faceted. Every triangle gets its own flat shading, so a curved surface such as a sphere or a pipe shows its individual triangles, and the caller has no way to ask for anything else. Please let callers request smooth shading when converting a mesh by giving a crease angle in degrees: triangles meeting at a point blend where their directions differ by no more than that angle, while sharper edges stay crisp. An angle outside 0 to 180 should be rejected. The existing conversion must keep producing exactly what it does today.

The mesh conversion builds a non-indexed geometry. For each entry in ChildrenIndexes it copies three transformed points into Positions, and it then sets Normals to null. WPF generates normals itself in that case, and because no position is shared between triangles, each triangle ends up with its own facet normal. That is right for a box and wrong for anything meant to look curved.

The cause is that connectivity is lost on the way. The mesh knows that two triangles use the same point, because Index1, Index2 and Index3 refer into one point list. Once the corners are copied out as plain positions, nothing in the result says which corners belong together, so WPF has nothing to average over.

The cheapest remedy would be to keep the points shared and fill TriangleIndices, leaving WPF to average. That smooths everything, though, including edges that should stay sharp: a cylinder's rim would be shaded as if the cap curved into the wall. A plain smooth-or-flat switch therefore only trades one wrong picture for another on any mesh that mixes curved and flat parts.

A crease angle covers both. I keep the positions exactly as they are, one per corner, and supply an explicit normal for each. A corner can then blend with some of the triangles around its point and ignore the rest, which a shared position with a single normal cannot express. It also lets the new overload take its geometry from the existing conversion and only replace Normals.

I make this a separate overload rather than an optional parameter on the present method. Code compiled against the one-argument form keeps working, and so does anything that passes the method as a delegate. The flat conversion still leaves Normals null, so its callers get the same six positions for two triangles over four points, and the same facet shading.

Normals have to line up with Positions one to one. To keep that from resting on two loops that happen to agree, I put the corner order in GetCornerPointIndexes, which yields Index1, Index2 and Index3 for each triangle in turn. The position loop consumes it, and so does the normal calculation. The order of the positions does not change.

Normals are computed from the positions after transformation, not from the raw mesh points. A non-uniform scale changes the angles between facets, and normals taken beforehand would need separate treatment to follow it. Working from the finished triples avoids that, and a mirroring transformation turns the computed facet normals along with the winding of the triangles.

Weighting matters more than it first seems. On a curved wall made of quads split into triangles, a point may touch two triangles of one quad and only one of its neighbour. Counting each triangle once would tilt the normal towards the first quad two to one. I weight each facet normal by the triangle's interior angle at the corner instead, so on a rectangular quad two 45 degree corners count the same as one of 90.

Take points P0 (0,0,0), P1 (1,0,0), P2 (0,1,0) and P3 (0,0,1), with triangles P0 P1 P2 and P1 P0 P3. The facet normals are (0,0,1) and (0,1,0), which are 90 degrees apart. Today the result has six positions and null Normals. With a crease angle of 60 it has the same six positions and six normals, each equal to its own facet normal, so the fold stays sharp.

With a crease angle of 120, the four corners on the shared edge blend instead. At P0 both triangles have a 90 degree corner, so the sum is (0,90,90) and the normal is about (0, 0.707, 0.707). At P1 both corners are 45 degrees, which gives the same direction. The corners at P2 and P3 belong to one triangle each, so they keep (0,0,1) and (0,1,0).

A few inputs need care. A triangle without area has no direction, so its facet normal is left at zero. Measuring an angle against a zero vector gives NaN, the comparison then fails, and the triangle does not disturb its neighbours. At large crease angles two opposite facets can cancel exactly; the corner then falls back to its own facet normal. Normalize is only called on a non-zero vector, since it would otherwise put NaN into the geometry.

The range check is written as a negated conjunction so that NaN is refused along with negative values and anything above 180. Both ends are meaningful: 0 gives flat shading with explicit normals, and 180 blends every triangle around a point. A fold exactly at the requested angle is subject to rounding in AngleBetween, so I would not promise which side a 90 degree edge lands on when asked for 90.

Smoothing follows the mesh's own point indexes, so two separate points with equal coordinates are not joined. That respects the connectivity the mesh declares, and merging coincident points would bring in a tolerance question that does not belong in a conversion. The cost is that each corner looks at every other corner on its point, which is fine for ordinary surfaces and grows quadratically only at something like the tip of a very fine cone.

Tests should pin down the fold above at 60 and 120, comparing all six normals with a small tolerance, and check that the positions equal those of the one-argument conversion. Others should cover a split quad beside an unsplit corner to hold the weighting, a zero-area triangle that yields no NaN, and rejection of -1, 181 and NaN. One more should assert that the one-argument form still leaves Normals null. The header comment and the summary of the existing conversion should also mention the choice, so that a reader of the flat version finds the smooth one.

@@ -3,8 +3,8 @@
  * sizes and colors into their WPF counterparts, and most of these also convert back. An inherited
  * RenderWindowIndex attached property is exposed here as well. Matrices keep one row-vector
  * layout, with the translation in the last row, so the conversions build on each other. A mesh is
- * converted by first converting its points and then its transformation. The text members only
- * forward to LorsaRa.Modelling.WPF.Helper.
+ * converted by first converting its points and then its transformation, and a crease angle can be
+ * given to smooth its shading. The text members only forward to LorsaRa.Modelling.WPF.Helper.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,8 @@
     #region Geometry Conversions
 
     /// <summary>
-    /// Builds a non-indexed WPF mesh. Points are converted and, when the mesh has a transformation,
+    /// Builds a non-indexed, flat-shaded WPF mesh; the overload taking a crease angle smooths it.
+    /// Points are converted and, when the mesh has a transformation,
     /// transformed in place. Each triangle then copies its three corner positions into Positions
     /// and TriangleIndices stays empty, so WPF reads Positions as consecutive triples. For example,
     /// two triangles sharing an edge over four points yield six positions.
@@ -161,17 +162,121 @@
             LorsaRa.Common.Collections.Helper.Transform(transformedPoints, p => transformation.Transform(p));
         }
         meshGeometry.Positions = new System.Windows.Media.Media3D.Point3DCollection(mesh.ChildrenIndexes.Count * 3);
-        foreach (var triangleIndex in mesh.ChildrenIndexes)
-        {
-            meshGeometry.Positions.Add(transformedPoints[triangleIndex.Index1]);
-            meshGeometry.Positions.Add(transformedPoints[triangleIndex.Index2]);
-            meshGeometry.Positions.Add(transformedPoints[triangleIndex.Index3]);
+        foreach (var pointIndex in GetCornerPointIndexes(mesh))
+        {
+            meshGeometry.Positions.Add(transformedPoints[pointIndex]);
         }
 
         // With no normals WPF generates them itself. Because no position is shared between
         // triangles, each triangle gets its own facet normals.
         meshGeometry.Normals = null;
         return meshGeometry;
+    }
+
+    /// <summary>
+    /// Builds the same positions as the overload above and adds one normal per position. Triangles
+    /// that use the same mesh point are blended there when their facet normals differ by at most
+    /// <paramref name="creaseAngle"/> degrees; sharper edges stay crisp. 0 keeps the shading flat
+    /// and 180 blends all triangles around a point.
+    /// </summary>
+    public static System.Windows.Media.Media3D.MeshGeometry3D Convert(this LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh mesh, double creaseAngle)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(creaseAngle >= 0 && creaseAngle <= 180))
+        {
+            throw new ArgumentOutOfRangeException("creaseAngle", creaseAngle, "The crease angle must be between 0 and 180 degrees.");
+        }
+
+        var smoothGeometry = mesh.Convert();
+        smoothGeometry.Normals = CreateNormals(mesh, smoothGeometry.Positions, creaseAngle);
+        return smoothGeometry;
+    }
+
+    #endregion
+
+    #region Mesh Normals
+
+    /// <summary>
+    /// Returns the point index of every triangle corner, three per triangle. Positions and Normals
+    /// are both built in this order, so their entries match one to one.
+    /// </summary>
+    private static IEnumerable<int> GetCornerPointIndexes(LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh mesh)
+    {
+        foreach (var triangleIndex in mesh.ChildrenIndexes)
+        {
+            yield return triangleIndex.Index1;
+            yield return triangleIndex.Index2;
+            yield return triangleIndex.Index3;
+        }
+    }
+
+    private static System.Windows.Media.Media3D.Vector3DCollection CreateNormals(
+        LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh mesh,
+        System.Windows.Media.Media3D.Point3DCollection positions,
+        double creaseAngle)
+    {
+        var facetNormals = CreateWeightedFacetNormals(positions);
+        var pointIndexes = new List<int>(GetCornerPointIndexes(mesh));
+        var cornersByPoint = new Dictionary<int, List<int>>();
+        for (var corner = 0; corner < pointIndexes.Count; corner++)
+        {
+            if (!cornersByPoint.TryGetValue(pointIndexes[corner], out var corners))
+            {
+                corners = new List<int>();
+                cornersByPoint.Add(pointIndexes[corner], corners);
+            }
+            corners.Add(corner);
+        }
+
+        var normals = new System.Windows.Media.Media3D.Vector3DCollection(positions.Count);
+        for (var corner = 0; corner < pointIndexes.Count; corner++)
+        {
+            var normal = facetNormals[corner];
+            foreach (var other in cornersByPoint[pointIndexes[corner]])
+            {
+                // The angle to a zero normal is NaN, so triangles without area are skipped.
+                if (other != corner
+                    && System.Windows.Media.Media3D.Vector3D.AngleBetween(facetNormals[corner], facetNormals[other]) <= creaseAngle)
+                {
+                    normal += facetNormals[other];
+                }
+            }
+
+            // Opposite facets can cancel each other out; the corner then keeps its own facet normal.
+            if (normal.LengthSquared == 0)
+            {
+                normal = facetNormals[corner];
+            }
+            if (normal.LengthSquared > 0)
+            {
+                normal.Normalize();
+            }
+            normals.Add(normal);
+        }
+        return normals;
+    }
+
+    /// <summary>
+    /// Returns the facet normal for every corner, scaled by the triangle's interior angle there.
+    /// The weight keeps the result independent of how a flat face is split into triangles. Corners
+    /// of a triangle without area get a zero vector.
+    /// </summary>
+    private static System.Windows.Media.Media3D.Vector3D[] CreateWeightedFacetNormals(System.Windows.Media.Media3D.Point3DCollection positions)
+    {
+        var facetNormals = new System.Windows.Media.Media3D.Vector3D[positions.Count];
+        for (var corner = 0; corner < facetNormals.Length; corner++)
+        {
+            var firstCorner = corner - corner % 3;
+            var toNext = positions[firstCorner + (corner + 1) % 3] - positions[corner];
+            var toPrevious = positions[firstCorner + (corner + 2) % 3] - positions[corner];
+            var normal = System.Windows.Media.Media3D.Vector3D.CrossProduct(toNext, toPrevious);
+            if (normal.LengthSquared > 0)
+            {
+                normal.Normalize();
+                facetNormals[corner] = normal * System.Windows.Media.Media3D.Vector3D.AngleBetween(toNext, toPrevious);
+            }
+        }
+        return facetNormals;
     }
 
     #endregion
